The test harness can leave network resources open when something goes wrong. If the stand-in devices fail to start, the harness's discovery is never shut down. If shutting down discovery throws during cleanup, the stand-in devices are never disposed. The tests run one after another on the same discovery ports, so one failure can make every later test fail. Cleanup should happen on every path.

The harness builds its `talronorDevicesDiscovery` in a field initializer, so it exists before the constructor body runs. The constructor then wires the events and, when `startStandIn` is true, creates the `DeviceStandIn.DeviceStandIn`. Callers always write `using (var harness = new StandInHarness(...))`. If that constructor throws, the `using` block never gets an object, and `Dispose` is never called. The discovery object already exists at that point. It probably holds sockets or timers once it is alive, and nothing releases them. Creating the stand-in is the step most likely to fail, because it binds the device ports. `Dispose` has a similar gap. It calls `Discovery.Dispose()` and then `StandIn.Dispose()` in a straight line, so if the first call throws, the stand-in is never disposed.

This matters more here than in most test code. The assembly attribute turns off parallel test runs because the tests open the discovery ports. A stand-in that is never disposed keeps its ports open. Every later test that builds a harness with a stand-in then fails in its own constructor, and each of those failures leaks another discovery object the same way. One real failure turns into a long list of confusing ones.

I want the harness to clean up on every path without changing what callers see. In the constructor, I wrap only the stand-in creation in a try/catch. The catch disposes `Discovery` and rethrows with a bare `throw`, so the test still sees the original exception and stack trace. I considered moving the `Discovery` creation into the constructor after the stand-in, but `Discovery` is a public readonly field, and tests with `startStandIn: false` use it directly. Keeping the field initializer and adding the catch is the smaller and safer change. In `Dispose`, a try/finally runs the stand-in's disposal even when the discovery's disposal throws. I leave the two `BlockingCollection`s alone. Discovery callbacks may still arrive on other threads while it shuts down, and disposing those collections could move exceptions onto those threads.

Take the case where the stand-in constructor throws because a port is still taken. Today the exception reaches the test and the discovery object stays alive. With the change, the discovery is disposed first and the same exception then reaches the test. Now take the case where `Discovery.Dispose()` throws. Today the stand-in keeps its ports and the next test cannot bind them. With the change, `StandIn.Dispose()` still runs in the finally, and the discovery's exception still propagates. One edge case is that both disposals throw. The stand-in's exception then replaces the discovery's, which is normal try/finally behaviour and acceptable for test cleanup. When `startStandIn` is false, `StandIn` stays null, the null check in the finally still applies, and only the discovery is disposed.

Normal runs are unaffected. No field, type or order of disposal changes, so the existing discovery and device tests behave exactly as before. A test that pins this down could occupy a stand-in port, expect the harness constructor to throw, and then check that a later harness can still discover devices once the port is freed.

@@ -30,7 +30,19 @@
             Discovery.CommunicationError += (sender, error) => Errors.Add(error);
             Discovery.Error += (sender, args) => Errors.Add(args.Message);
             if (startStandIn)
-                StandIn = new DeviceStandIn.DeviceStandIn();
+            {
+                // A using block never disposes a harness whose constructor threw,
+                // so the discovery must be let go here or it keeps its ports.
+                try
+                {
+                    StandIn = new DeviceStandIn.DeviceStandIn();
+                }
+                catch
+                {
+                    Discovery.Dispose();
+                    throw;
+                }
+            }
         }
 
         public talronorDevice Next()
@@ -73,9 +85,17 @@
 
         public void Dispose()
         {
-            Discovery.Dispose();
-            if (StandIn != null)
-                StandIn.Dispose();
+            // The stand-in must close its ports even when the discovery fails to,
+            // or every test after this one finds them taken.
+            try
+            {
+                Discovery.Dispose();
+            }
+            finally
+            {
+                if (StandIn != null)
+                    StandIn.Dispose();
+            }
         }
     }
 }
